The permissions review resolver only links an action to a review when the URL's category is the permissions review category. Every other category, validation included, is turned away, and the only way to change that is to edit the resolver. Validation flows run against the same reviews, so it makes sense to let them record their actions on the review too. Callers should be able to choose which task categories count as a permissions review context. Existing callers that pass only a task repository must keep today's behaviour exactly. An empty, missing or unknown category choice should fail when the resolver is built, not later.

Today the parser reads the category from the second capture group of whichever pattern matched, the tasks route or the governance details route. It compares that number with `(int)Base.Enums.Tasks.TaskCategoryEnum.PermissionsReview`. Any other number makes `isActionRanFromPermissionsReviewContext` return false. A comment above the check says so: "if permissions flow type is validation, it should not be treated as an action context". The accepted category is fixed in the code, and the constructor takes only an `ITaskRepository`. No caller can widen or change what counts as a context without editing this class.

The rest of the parser does not depend on which category was accepted. The tasks route still yields a task id and the governance route still yields a review id. `HandleAction` still resolves a review id from one or the other and calls `CreatePermissionsReviewAction` with the site id. Letting the category set vary therefore touches only the check itself, the place the set is stored, and the way it is supplied.

The resolver is built in one known place, `UserActionContextResolverService`, as `new PermissionsReviewActionContextResolver(taskRepository)`. That call has to compile and behave as it does now. I keep the one-argument constructor and chain it to a new two-argument constructor. The default set holds only `TaskCategoryEnum.PermissionsReview`. A caller who wants validation flows linked too passes both categories through the new overload. I avoid an optional parameter because a default of null would need a special case inside, and chaining states the default openly at the constructor.

I store the categories as a `HashSet<Base.Enums.Tasks.TaskCategoryEnum>`. The check becomes a membership test, and duplicates in the caller's sequence do no harm. It also means the constructor copies the input, so a later change to the caller's collection cannot alter the resolver's behaviour. That copy needs `System.Collections.Generic`, which is the only new import. I also expose the set as a read-only property, so the service or a test can see which categories a resolver accepts without parsing a URL. Returning the set as `IReadOnlyCollection` keeps callers from changing it.

The check now casts the parsed number to the enum and asks whether the set contains it. I keep `int.Parse` for the category and the enum type name in the same fully qualified `Base.Enums.Tasks` form the file already uses. A digit run larger than `int.MaxValue` therefore still throws `OverflowException`, exactly as the later comment about `int.Parse` says. A number that fits but names no enum member casts to an undefined value. That value can never be in the set, because the constructor rejects undefined members, so such a URL is still not a context, just as it is not today.

The constructor checks its input in three ways. A null sequence throws `ArgumentNullException`. An empty set throws `ArgumentException`, because such a resolver could never accept anything and would be a silent misconfiguration. Any value that `Enum.IsDefined` does not recognise also throws `ArgumentException`, with the numeric value in the message. All of this happens at construction, so a bad configuration surfaces when the service builds its resolver list and not as actions that are quietly never linked. I leave the repository argument unchecked, as it is now, since that is outside this option.

Here is an example with the default constructor. Take a URL ending in `/<tenant guid>/tasks/N/42/site/7`, where N is the permissions review category. It gives a task id of 42, a null review id and a site id of 7, the same as today. With V standing for the validation category, `/<tenant guid>/governance/details/V/15/site/3` returns false today. It still returns false under the default set, so `DoesActionBelongToContext` is false and `HandleAction` would throw "Action does not belong to Access Review context." If the resolver is built with both N and V, the same URL gives a review id of 15, a null task id and a site id of 3. `HandleAction` then confirms review 15 exists for the tenant and links the action to it.

`HandleAction` keeps its two-step order. When the governance route supplies a review id, that review is first checked against the tenant. When the tasks route supplies a task id, the review is looked up from the task. I do not touch this, because the category has no effect on how the review id is found. Only the comment's example, which calls N "the permissions review category", needs rewording to say N is a configured category.

Two comments would become false. The check's comment names validation as always rejected, which holds only for the default set. I reword it to say that only configured categories count, and that validation is turned away under the default. The file header says what the resolver decides, and I add a sentence about the configurable category set and its default. The regex summary stays accurate as written, because the patterns still capture the category as group 2 whatever values are accepted.

I also considered making the check accept any category and leaving the filtering to callers. That would change what the existing one-argument call does and would send validation URLs into `HandleAction` for every deployment. A separate resolver class per category would duplicate the whole parser for a one-line difference. A configurable set with today's value as the default is the smallest step that keeps the existing behaviour.

Because `DoesActionBelongToContext` and `HandleAction` still share one parser, and that parser reads the same set, the header's promise still holds. An action that passes the first method also passes the URL check in the second, whatever categories are configured.

Tests should pin down several cases. The default resolver must keep rejecting a validation URL and keep accepting a permissions review URL on both routes. A resolver built with both categories must accept the validation URL on the tasks route and on the governance route. A resolver built with only the validation category must reject a permissions review URL. The constructor must throw for null, for an empty sequence and for an undefined enum value. Duplicates in the input must leave `ContextCategories` with a single entry, and changing the caller's list after construction must not change what the resolver accepts.

@@ -2,10 +2,14 @@
  * Decides from a user action's origin URL whether the action was started from a permissions review
  * page, and if so links the action to that review. The URL may follow the tasks route, which
  * carries a task id, or the governance details route, which carries the review id directly. Either
- * route also carries a category and a site id. DoesActionBelongToContext and HandleAction share
- * one parser, so an action that passes the first also passes HandleAction's URL check.
+ * route also carries a category and a site id. Only categories in the resolver's configured set
+ * count; by default that set holds the permissions review category alone, and a caller may pass
+ * a wider set, for example to let validation flows link their actions to the review as well.
+ * DoesActionBelongToContext and HandleAction share one parser, so an action that passes the first
+ * also passes HandleAction's URL check.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using MivaVex.SecurityManager.Base.Enums;
@@ -24,11 +28,48 @@
         private const string PERMISSIONS_REVIEW_FLOW_URL_REGEX = @"\/([0-9A-F]{8}-(?:[0-9A-F]{4}[-]){3}[0-9A-F]{12})\/tasks\/(\d+)\/(\d+)\/site\/(\d+)";
         private const string GOVERNANCE_PERMISSIONS_REVIEW_FLOW_URL_REGEX = @"\/([0-9A-F]{8}-(?:[0-9A-F]{4}[-]){3}[0-9A-F]{12})\/governance\/details\/(\d+)\/(\d+)\/site\/(\d+)";
         private readonly ITaskRepository _taskRepository;
+        private readonly HashSet<Base.Enums.Tasks.TaskCategoryEnum> _contextCategories;
 
+        /// <summary>
+        /// Creates a resolver that treats only permissions review flows as an action context.
+        /// </summary>
         public PermissionsReviewActionContextResolver(ITaskRepository taskRepository)
+            : this(taskRepository, new[] { Base.Enums.Tasks.TaskCategoryEnum.PermissionsReview })
         {
+        }
+
+        /// <summary>
+        /// Creates a resolver that treats a URL as an action context when its category is one of
+        /// <paramref name="contextCategories"/>. The set must hold at least one defined category.
+        /// </summary>
+        public PermissionsReviewActionContextResolver(ITaskRepository taskRepository, IEnumerable<Base.Enums.Tasks.TaskCategoryEnum> contextCategories)
+        {
+            if (contextCategories == null)
+            {
+                throw new ArgumentNullException(nameof(contextCategories));
+            }
+
             _taskRepository = taskRepository;
+            _contextCategories = new HashSet<Base.Enums.Tasks.TaskCategoryEnum>(contextCategories);
+
+            if (_contextCategories.Count == 0)
+            {
+                throw new ArgumentException("At least one task category is required.", nameof(contextCategories));
+            }
+
+            foreach (Base.Enums.Tasks.TaskCategoryEnum category in _contextCategories)
+            {
+                if (!Enum.IsDefined(typeof(Base.Enums.Tasks.TaskCategoryEnum), category))
+                {
+                    throw new ArgumentException("Unknown task category " + (int)category + ".", nameof(contextCategories));
+                }
+            }
         }
+
+        /// <summary>
+        /// The task categories whose URLs this resolver links to a permissions review.
+        /// </summary>
+        public IReadOnlyCollection<Base.Enums.Tasks.TaskCategoryEnum> ContextCategories => _contextCategories;
 
         public bool DoesActionBelongToContext(ProgressNotifierInitialState actionState)
         {
@@ -53,7 +94,8 @@
             }
 
             // Exactly one of TaskId and PermissionsReviewId is set, so TaskId.Value is read only
-            // on the tasks route. For example, with N being the permissions review category,
+            // on the tasks route. For example, with N being a configured category, such as the
+            // permissions review category in the default set,
             // .../tasks/N/42/site/7 looks up the review containing task 42 in this tenant.
             int? permissionsReviewId =
                 parameters.PermissionsReviewId ??
@@ -88,8 +130,10 @@
             bool isTask = permissionsReviewFlowMatch.Success;
             Match matchToUse = isTask ? permissionsReviewFlowMatch : governancePermissionsReviewFlowMatch;
 
-            // if permissions flow type is validation, it should not be treated as an action context
-            if (int.Parse(matchToUse.Groups[2].Value) != (int)Base.Enums.Tasks.TaskCategoryEnum.PermissionsReview)
+            // Only categories in the configured set are treated as an action context. With the
+            // default set a validation flow is not, since only the permissions review category is in it.
+            Base.Enums.Tasks.TaskCategoryEnum category = (Base.Enums.Tasks.TaskCategoryEnum)int.Parse(matchToUse.Groups[2].Value);
+            if (!_contextCategories.Contains(category))
             {
                 return false;
             }
